The road preview does not reliably show the road at its current path. After Initialize, setting FilePath to a file that does not exist, or to an empty path, leaves the old road on screen. Initialize shows an empty preview in the same situation. Also, if loading the new road into the control fails once, later calls to UpdateView never retry, and the wrong road stays up while UpdateView reports success. Changing the path should give the same result Initialize would give for that path. A failed load should be retried on the next update.

Initialize and UpdateView each decide on their own how to get a road from a path, and they decide differently. Initialize calls Road.DeSerializeRoad only when File.Exists is true. A missing file, or a null result, builds an empty RoadGeneratorDocumentMini. UpdateView tests only that m_FilePath is not empty and that m_RoadModel is null. It then calls DeSerializeRoad unconditionally and passes the result straight to m_RoadView.LoadRoad.

That difference produces three wrong outcomes once a view exists. The first is a path that names a missing file. The FilePath setter clears m_RoadModel and calls UpdateView, which asks DeSerializeRoad to read a file that is not there. That probably throws. The empty catch swallows it, UpdateView returns false, and the control keeps showing the previous road. Initialize with the same path would have shown an empty preview.

The second outcome is an empty path. The setter's own comment says so: nothing is loaded and the preview keeps the previous road. The caller has just said there is no file, yet the old road stays on screen and UpdateView returns true.

The third outcome is the order of assignments in UpdateView. m_RoadModel receives the new road before LoadRoad runs. If LoadRoad throws, the catch leaves m_RoadModel set to a road the control never accepted. Every later UpdateView then sees a non-null model, skips loading, relayouts the old road and returns true. The view is stuck until the path is set again.

Take an example. Initialize runs with an existing "a.road", then FilePath is set to a missing "b.road". Today UpdateView returns false and the preview still shows a.road. Next, FilePath is set to an empty string. Today the preview still shows a.road and UpdateView returns true. After the fix, both calls return true and both show an empty preview, just as Initialize would for those paths.

The cure is one loading rule shared by both entry points. I will put it in a small private helper. It returns the deserialized road when the path is not empty and the file exists, and null otherwise. A file that exists but cannot be read still throws, so each caller keeps its current handling of that case. Initialize still disposes and returns false. UpdateView still returns false and keeps the old road. Initialize then only assigns m_RoadModel from the helper. Its existing comment about a missing file or a null result giving an empty preview stays true.

The harder part is showing "no road" once a road is already in the control. The only call the code has for an empty preview is the parameterless RoadGeneratorDocumentMini constructor. Whether LoadRoad accepts null is not something I want to rely on. So when the helper returns null, UpdateView builds a fresh empty control and swaps it in. The swap makes it the HwndSource's RootVisual, disposes the old control and stores the new one in m_RoadView. The window runs with SizeToContent.WidthAndHeight, so its size follows the control. The new control therefore has to take over the old one's Width and Height, or a size set through Resize would be lost. If setting RootVisual throws, the new control is disposed and the exception goes on to UpdateView's catch. The old control then stays in place.

Using m_RoadModel == null as the signal for "needs loading" no longer works. A path with no file now leaves m_RoadModel null on purpose, so every UpdateView would rebuild the control. I will add a private flag, m_ViewMatchesFilePath. The FilePath setter clears it, and Initialize sets it once the window is built. UpdateView sets it only after the control shows the road for the current path, or the empty preview for a path without a file. Dispose clears it with the other fields.

With the flag, m_RoadModel is assigned after LoadRoad succeeds rather than before. If DeSerializeRoad or LoadRoad throws, the flag stays false and the next UpdateView tries again. That is the retry the current comment promises, and it now really happens. Repeated UpdateView calls with an unchanged path still only relayout.

One behaviour does change in a way a caller could notice. Today, when DeSerializeRoad returns null for an existing file, UpdateView passes null to LoadRoad and retries on the next call. Now that case is treated as Initialize treats it: an empty preview, marked as current. The UpdateView and FilePath comments have to say this, and the setter's comment about keeping the previous road for an empty path becomes false, so it needs rewriting. Setting FilePath before Initialize only clears the flag and sets the path; UpdateView does nothing without a control, and Initialize sets the flag again when it succeeds. The collection of views kept elsewhere only creates views and walks them, so nothing outside needs changing. Parent, Resize and the return values of Initialize for good inputs stay as they are.

I considered an alternative: have UpdateView check File.Exists itself and skip loading when the file is missing. That would only stop the exception. The old road would still be shown for a path with no file, so the preview would still disagree with the path.

Tests should cover these cases. After Initialize with a readable file, setting FilePath to a missing file gives an empty control and UpdateView returns true. Setting an empty path does the same. An explicit Resize survives the control being replaced. When LoadRoad throws once, the next UpdateView calls it again instead of reporting success. Calling UpdateView twice with an unchanged path does not deserialize a second time.

@@ -25,6 +25,7 @@
         RoadGeneratorDocumentMini m_RoadView = null;
         Road m_RoadModel = null;
         HwndSource m_HwndSource = null;
+        bool m_ViewMatchesFilePath = false;
 
         #endregion
 
@@ -41,10 +42,9 @@
                     m_ParentWindowHandle = (int)parent;
                     m_FilePath = filePath;
                     
-                    if (File.Exists(m_FilePath))
-                    {
-                        m_RoadModel = Road.DeSerializeRoad(m_FilePath);
-                    }
+                    // Loading follows the same rules as UpdateView, so a path gives the same
+                    // preview here as when it is set later through FilePath.
+                    m_RoadModel = LoadRoadModel(m_FilePath);
 
                     // A missing file, or DeSerializeRoad returning null, gives an empty preview
                     // instead of a failure.
@@ -71,6 +71,7 @@
                     // From here on the window follows the size of m_RoadView, not the width and
                     // height passed in. Resize therefore sizes the window by sizing the control.
                     m_HwndSource.SizeToContent = SizeToContent.WidthAndHeight;
+                    m_ViewMatchesFilePath = true;
                 }
                 catch
                 {
@@ -93,9 +94,10 @@
             set
             { 
                 m_FilePath = value;
-                // Clearing the model makes UpdateView deserialize from the new path. With an empty
-                // path nothing is loaded, and the preview keeps the previous road.
+                // The view no longer shows the road at m_FilePath, so UpdateView loads it again.
+                // An empty path or a missing file clears the preview, as in Initialize.
                 m_RoadModel = null;
+                m_ViewMatchesFilePath = false;
                 UpdateView();
             }
         }
@@ -107,12 +109,23 @@
             {
                 try
                 {
-                    // The model is loaded only when it is missing, so repeated calls just
-                    // relayout. If DeSerializeRoad returned null, the next call tries again.
-                    if (!string.IsNullOrEmpty(m_FilePath) && null == m_RoadModel)
+                    // The road is loaded only after the path changed, so repeated calls just
+                    // relayout. An empty path, a missing file or a null result from
+                    // DeSerializeRoad shows an empty preview. A load that throws keeps the
+                    // previous road on screen and the next call tries again.
+                    if (!m_ViewMatchesFilePath)
                     {
-                        m_RoadModel = Road.DeSerializeRoad(m_FilePath);
-                        m_RoadView.LoadRoad(m_RoadModel);
+                        Road road = LoadRoadModel(m_FilePath);
+                        if (null == road)
+                        {
+                            ReplaceRoadView(new RoadGeneratorDocumentMini());
+                        }
+                        else
+                        {
+                            m_RoadView.LoadRoad(road);
+                        }
+                        m_RoadModel = road;
+                        m_ViewMatchesFilePath = true;
                     }
 
                     m_RoadView.UpdateLayout();
@@ -141,6 +154,39 @@
             }
         }
 
+        private static Road LoadRoadModel(string filePath)
+        {
+            // An empty path or a missing file means there is no road to show. A file that
+            // exists but cannot be read throws to the caller.
+            if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
+            {
+                return Road.DeSerializeRoad(filePath);
+            }
+            return null;
+        }
+
+        private void ReplaceRoadView(RoadGeneratorDocumentMini roadView)
+        {
+            try
+            {
+                // The window sizes itself to the control, so the new control keeps the size
+                // that Resize gave the old one.
+                roadView.Width = m_RoadView.Width;
+                roadView.Height = m_RoadView.Height;
+                if (null != m_HwndSource)
+                {
+                    m_HwndSource.RootVisual = roadView;
+                }
+            }
+            catch
+            {
+                roadView.Dispose();
+                throw;
+            }
+            m_RoadView.Dispose();
+            m_RoadView = roadView;
+        }
+
         #region IDisposable Member
 
         public void Dispose()
@@ -158,6 +204,7 @@
             }
             m_RoadView = null;
             m_RoadModel = null;
+            m_ViewMatchesFilePath = false;
             
             m_ParentWindowHandle = 0;
             m_FilePath = string.Empty;
